The level-start and landing-site intro tests mostly check that things have happened by a certain time. They would still pass if a fly-in ended almost at once, if control came back and was then taken away again, or if a later cutscene stage started long before its time. The tests should also fail when control is handed back too early, when it does not stay handed back, and when intro stages begin ahead of their turn. Every existing check must remain, because these sequences are all about timing and order.

The level-start theory looks at the fly-in at two moments. At the start, sceneStart rows confirm that the rig is near the waypoint, MasterCamera is off and walkOnly is still set. Then the test runs 25 s and confirms that both camera scripts are on, walkOnly and disablePDA are cleared, depth of field is off and the rig is within 0.5 of the player. Nothing between those moments or after the second one is examined.

That leaves two blind spots. A level start that hands control back half a second in, with the rig jumping straight to the player, gives the same picture at 25 s as a proper flight. A script that gives control back and then takes it away again at 27 s also passes, because the test has already finished by then.

The landing-site test has a similar weakness. It stops at 13, 18, 40, 56 and 66 s and mostly asks whether the current stage has arrived. At 18 s it requires stage2Tween to be active, but at 13 s it never asks whether stage2Tween is still off. If every tween came on in the first frame, the checks for an active tween would be satisfied anyway. The only guard in the other direction is the check at 56 s that stage2Tween has been switched off again.

For the fly-in I want one more stop, a second after the opening checks, on the sceneStart rows only. Those rows already assert that control is held at the start, so asking the same a second later extends something the test relies on. For rows without sceneStart the test makes no claim about the opening camera state, and I do not want to invent one. One second is deliberately short: it rules out an instant hand-back without pinning the length of any flight.

As an example, take a sceneStart row such as russianTown with chapter 3, and suppose its hand-back happened at 0.5 s. With the present lines MasterCamera is off at the opening check and on at 25 s, so the row passes. With the new stop, MasterCamera is already on after the extra second and the row fails there, which points directly at the fault. A flight that lasts several seconds passes both.

For the hand-back I repeat the complete set of end checks after a further 5 s, on every row. Checking only MasterCamera again would be cheaper, but a late coroutine could just as well set walkOnly or disablePDA again, or leave the rig drifting away from the player. Since the same six assertions are now needed twice, they belong in a shared helper with the 0.5 tolerance unchanged. The BlackOut check stays directly after the first pass, so it is not given five more seconds to come true.

An alternative is to step frame by frame and assert that MasterCamera switches exactly once. That would be stricter, but it would also make claims about brief toggles during level setup which the test does not otherwise make, and a failure would be harder to read. A few fixed stops match how both tests are already written.

For the intro, each stop up to 56 s should say two things: the intro has not ended, and the stages still to come have not begun. Not ended means MasterCamera is off, disablePDA is still set and skipIntro is still false. The first two are the same condition as in the fly-in, so one small helper covers both tests. I leave walkOnly out of that shared part and assert it separately in the fly-in, where the test itself establishes it as set.

The list of waiting tweens has to shrink as the sequence advances. On the first frame and at 13 s, stage2Tween, davidTween and lifelessPlanetTween should all be off. At 18 s and 40 s only lifelessPlanetTween is required to be waiting, and at 56 s it has arrived, so the list is empty. I do not demand that laceTween is off on the first frame, because the existing comments only say it is there by 13 s and it belongs to the opening stage.

davidTween needs some care. It has no stop of its own among the stage times, so I cannot tell from the test when it should start. Requiring it to be off at 40 s would be a guess. Holding it back through 13 s is safe enough, since stage 2 has not been reached by then, and I note that limit in a comment. I also stop the held-control check at 56 s, because the final part of the sequence leads into the hand-back at 86 s and the exact moment within it is not something I want to fix here.

With values: suppose lifelessPlanetTween came on at 30 s. Today the stop at 40 s only compares the subtitle, and at 56 s the tween is active as required, so the test passes. With the new check, the 40 s stop finds it active where it must be off and fails. In the intended order it is off at 18 s and 40 s and on at 56 s, and all three stops pass. The intro's run lengths do not change, so the stops remain at the times the comment gives.

The cost is modest. sceneStart rows simulate six more seconds and the others five, while the intro simulates no more than before. The summary above the theory has to mention the added second and the repeated end check, and the stage-time comment should explain what each stop now verifies. The new expectations follow from the stage order the test already describes, but whether the scripts honour them at every stop still has to be confirmed by running the suite. If one fails, the first thing to check is probably the script's timing.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Rows with a spawn check where the player is placed for that chapter, and rows with
-	/// sceneStart true also check the fly-in start at cameraWaypoint0.
+	/// sceneStart true also check the fly-in start at cameraWaypoint0 and that control is still
+	/// held a second later. Every row checks the hand-back twice, to see that it lasts.
 	/// </summary>
 	[Theory]
 	[InlineData("landingSite", 2, "hillsSpawnPoint", false)]
@@ -46,19 +47,54 @@
 			Assert.True(Vector3.Distance(waypoint, rig.transform.position) < 0.5f);
 			Assert.False(rig.GetComponent<MasterCamera>().enabled);
 			Assert.True(control.walkOnly);
+			// A second later the rig is still flying in, so nothing may be handed back yet.
+			Host.Run(1f);
+			AssertControlHeld(rig);
+			Assert.True(control.walkOnly);
 		}
 
-		// 25 s covers every row; by then both camera scripts are on, walkOnly and disablePDA are
-		// cleared, depth of field is off and the rig is within 0.5 of the player.
+		// 25 s covers every row; by then the fly-in is over and control is back.
 		Host.Run(25f);
+		AssertFlyInOver(player, rig);
+		// Every level except landingSite must have removed BlackOut.
+		if (level != "landingSite") Assert.Null(GameObject.Find("BlackOut"));
+
+		// Another 5 s without input must not take anything back.
+		Host.Run(5f);
+		AssertFlyInOver(player, rig);
+	}
+
+	/// <summary>
+	/// Control has not been handed back: MasterCamera is off and disablePDA is still set.
+	/// </summary>
+	static void AssertControlHeld(GameObject rig)
+	{
+		Assert.False(rig.GetComponent<MasterCamera>().enabled);
+		Assert.True(showHidePDA.disablePDA);
+	}
+
+	/// <summary>
+	/// The fly-in is over: both camera scripts are on, walkOnly and disablePDA are cleared, depth
+	/// of field is off and the rig is within 0.5 of the player.
+	/// </summary>
+	static void AssertFlyInOver(GameObject player, GameObject rig)
+	{
 		Assert.True(rig.GetComponent<MasterCamera>().enabled);
 		Assert.True(rig.GetComponent<MCScroll>().enabled);
-		Assert.False(control.walkOnly);
+		Assert.False(player.GetComponent<LPThirdPersonController>().walkOnly);
 		Assert.False(showHidePDA.disablePDA);
 		Assert.False(rig.transform.Find(Cam).GetComponent<DepthOfField34>().enabled);
 		Assert.True(Vector3.Distance(player.transform.position, rig.transform.position) < 0.5f);
-		// Every level except landingSite must have removed BlackOut.
-		if (level != "landingSite") Assert.Null(GameObject.Find("BlackOut"));
+	}
+
+	/// <summary>
+	/// The landing site intro has not ended, and the tweens of the given later stages are off.
+	/// </summary>
+	static void AssertIntroStillRunning(landingSiteStartScript intro, GameObject rig, params GameObject[] laterTweens)
+	{
+		AssertControlHeld(rig);
+		Assert.False(intro.skipIntro);
+		foreach (GameObject tween in laterTweens) Assert.False(tween.active);
 	}
 
 	[Fact]
@@ -86,6 +122,9 @@
 		Assert.Same(intro.orangeSky, RenderSettings.skybox);
 		Assert.Equal("Skip Intro", defaultMenu.actionName);
 		Assert.False(rig.GetComponent<MasterCamera>().enabled);
+		AssertIntroStillRunning(intro, rig, intro.stage2Tween, intro.davidTween, intro.lifelessPlanetTween);
+		// Every stop up to 56 s also checks that the intro has not ended and that later stages have
+		// not begun. davidTween has no stop of its own, so it is only checked as off up to 13 s.
 		// The runs add up to stage times: at 13 s the lace tween and the first subtitle; at 18 s
 		// stage 2, with Earth lowered by more than 1; at 40 s the second subtitle; at 56 s the
 		// lifeless planet; at 66 s field of view 50, with planetExo at its second waypoint; and at
@@ -93,15 +132,19 @@
 		Host.Run(13f);
 		Assert.True(intro.laceTween.active);
 		Assert.Equal(Language.Get("doesSoundSuspicious", "subtitles"), subtitlesMsg.subTitle);
+		AssertIntroStillRunning(intro, rig, intro.stage2Tween, intro.davidTween, intro.lifelessPlanetTween);
 		float earthY = intro.planetEarth.transform.position.y;
 		Host.Run(5f);
 		Assert.True(intro.stage2Tween.active);
 		Assert.True(intro.planetEarth.transform.position.y < earthY - 1f);
+		AssertIntroStillRunning(intro, rig, intro.lifelessPlanetTween);
 		Host.Run(22f);
 		Assert.Equal(Language.Get("whereAreWe", "subtitles"), subtitlesMsg.subTitle);
+		AssertIntroStillRunning(intro, rig, intro.lifelessPlanetTween);
 		Host.Run(16f);
 		Assert.False(intro.stage2Tween.active);
 		Assert.True(intro.lifelessPlanetTween.active);
+		AssertIntroStillRunning(intro, rig);
 		Host.Run(10f);
 		Assert.Equal(50f, camera1.fieldOfView);
 		AssertScreenUncovered();
